Placing a template only turns it for rotation values 1, 2 and 3. Any other value places the cells unrotated, yet still shifts the tile facings. A value like -1 or 5 therefore gives a template whose tiles face the wrong way for their positions, and a negative value can even reduce a facing to none. Rotation should accept any whole number of quarter turns in either direction, with cells and facings always turning together. Map generators also need the rotated footprint of a template, by asset or by name, before placing it, so they can reserve space.

CopyToMap treats rotate as a count of quarter turns, but only in a narrow way. The switch wraps the accessor for 1, 2 and 3, and the comment above it says any other value places cells unrotated. The facing formula further down does not go through that switch. It uses the raw rotate, ((int)tileFacing + rotate - 1) % 4 + 1, so positions and facings can disagree. For rotate 4 they happen to agree, because the facing shift comes back to where it started. For rotate 5 the cells stay put while every facing moves one step. For rotate -1 and a facing of 1, the sum is (1 - 1 - 1) % 4 + 1. C# keeps the sign of the dividend, so that is -1 + 1 = 0, which is cast back as TileFacing.None, and the resource is then looked up as if the tile had no facing at all.

Today's callers pass 0, 1, or UnityEngine.Random.Range(0, 4), so they never hit this. It is still the obvious next thing a generator will try, for example turning a template the other way with -1 or adding two random turns together. I want the method to accept any integer and reduce it to 0..3 once, at the top, before the switch. After that both the accessor choice and the facing formula see the same value, so they cannot drift apart.

I reduce the value in a small static helper rather than inline. The footprint query needs the same reduction, and the sign handling is easy to get wrong. The helper takes rotate % 4 and adds 4 when the result is negative. -1 gives 3, -7 gives 1 (−630 degrees is the same as 90), and 6 gives 2. I could have made the switch cover more cases or put a modulo inside the facing formula. Either fix leaves one of the two paths on the raw value, and that mismatch is the bug.

The second gap is the footprint. The rotated accessors already know that a quarter or three-quarter turn swaps the x and z sizes; getTile90 and getTile270 pass dz and dx on in swapped order. A caller placing a tent at a random rotation cannot ask how much room the turned template takes without repeating that logic. So I add a public GetFootprint that takes an asset and a rotation and returns dx, dy, dz as a Vector3, with x and z swapped when the reduced rotation is odd. I add a by-name overload as well, because callers mostly start from a name, the same way CopyToMap has a by-name overload. It goes through GetResource, which already logs unknown or missing templates. For those it returns Vector3.zero, just as CopyToMap returns early without placing anything.

Examples for a template with dx=4, dy=2, dz=3. With rotate 1, the footprint is (3, 2, 4) and placement is the same as today. With rotate -1, today the cells land unrotated in a 4 by 3 area and a tile facing 4 becomes (4 - 1 - 1) % 4 + 1 = 3. After the change, -1 reduces to 3, the cells go through getTile270 into a 3 by 4 area, the footprint is reported as (3, 2, 4), and the facing becomes (4 + 3 - 1) % 4 + 1 = 3. That matches what a three-quarter turn would give.

Rotate 0, 1, 2 and 3 reduce to themselves, so every existing call places exactly the same tiles. The by-name CopyToMap forwards rotate unchanged and is covered by the reduction in the asset overload. Values that used to place cells unrotated now turn them. That is the intended difference, and nothing in the program relies on the old behaviour.

One comment becomes false and another needs new wording: the one above the switch, which describes other values as unrotated, and the facing example, which should now say the shift uses the reduced rotation. The delegate comments for the accessors stay correct, since they still only ever see the 1, 2 and 3 cases.

A test should check that the rotate value -1 and 3 place identical tiles with identical facings, that 4 and 0 do too, and that a facing-1 tile with rotate -1 never ends up with facing None. It should also check GetFootprint for 0, 1, -1 and 6, and that an unknown name gives Vector3.zero.

@@ -99,6 +99,32 @@
         return res.asset;
     }
 
+    /// <summary>
+    /// Gets the size of a template in cells once it has been turned by rotate quarter turns
+    /// </summary>
+    /// <param name="asset">The template</param>
+    /// <param name="rotate">The number of quarter turns, in either direction</param>
+    /// <returns>The footprint as (extent along x, height, extent along z)</returns>
+    public Vector3 GetFootprint(TemplateAsset asset, int rotate)
+    {
+        // A quarter or three-quarter turn swaps the x and z extents, matching the sizes the
+        // rotated accessors pass on.
+        if (NormalizeRotation(rotate) % 2 == 1)
+            return new Vector3(asset.dz, asset.dy, asset.dx);
+
+        return new Vector3(asset.dx, asset.dy, asset.dz);
+    }
+
+    public Vector3 GetFootprint(string name, int rotate)
+    {
+        var template = GetResource(name);
+
+        if (template == null)
+            return Vector3.zero;
+
+        return GetFootprint(template, rotate);
+    }
+
     public void CopyToMap(Map map, string name, int rotate, Vector3 offset)
     {
         var template = GetResource(name);
@@ -117,8 +143,11 @@
         var oz = (int)offset.z;
         var getTile = getTileMap(map, ox, oy, oz);
 
-        // rotate counts quarter turns. 1, 2 and 3 wrap the accessor, and any other value places
+        // rotate counts quarter turns in either direction and is brought into 0..3 first, so
+        // -1 and 7 both mean three quarter turns. 1, 2 and 3 wrap the accessor, and 0 places
         // cells unrotated.
+        rotate = NormalizeRotation(rotate);
+
         switch (rotate)
         {
             case 1: getTile = getTile90(getTile); break;
@@ -148,8 +177,10 @@
                                 tileFacing = res.facing;
                         }
 
-                        // Facings are treated as 1..4 and shifted cyclically. Example: facing 4
-                        // with rotate 1 gives (4+1-1)%4+1 = 1.
+                        // Facings are treated as 1..4 and shifted cyclically by the reduced
+                        // rotation, so they always turn with the cells. Example: facing 4 with
+                        // rotate 1 gives (4+1-1)%4+1 = 1, and with rotate -1 (reduced to 3)
+                        // gives (4+3-1)%4+1 = 3.
                         if (tileFacing != TileFacing.None)
                             tileFacing = (TileFacing)((((int)tileFacing) + rotate - 1) % 4 + 1);
 
@@ -168,6 +199,18 @@
     }
 
     /// <summary>
+    /// Brings a number of quarter turns into the range 0..3. Example: -1 gives 3 and 6 gives 2.
+    /// </summary>
+    static int NormalizeRotation(int rotate)
+    {
+        // The remainder keeps the sign of rotate, so -1 % 4 is -1 and needs one more full turn.
+        var turns = rotate % 4;
+        if (turns < 0)
+            turns += 4;
+        return turns;
+    }
+
+    /// <summary>
     /// sizeX and sizeZ are the template footprint in cells. ox, oy and oz are the offset of the
     /// tile within its cell.
     /// </summary>
